When a copy rule finds its targets with searches and more than one search is configured, an object that matches several of them is returned several times by `GetTargets`. The copy then runs on that object once per matching search, which is wasted work and can apply the same property update repeatedly. Each object should be a target only once, however many of the rule's searches find it. The targets should otherwise keep the order in which the searches first find them, and objects of different types that share an ID must remain separate targets.

`GetTargetsBySearch` runs every non-null search against the host and passes each result to `targets.AddRange(found)`. Nothing compares a new result with what an earlier search has already contributed. The comment above the loop says so directly: an object found by two searches appears twice. The searches of one rule are alternative ways of reaching targets, so overlap between them is an ordinary configuration and not a mistake by the administrator.

The repeat matters because of what happens to the list afterwards. `CopyPropertiesModule` takes the result of `rule.GetTargets(host)` and calls `UpdateTargetObject` for a target `obj` with the mappings of `TargetObj`. An object that stands in the list twice is therefore probably updated twice in one run of the rule. At best the second update is redundant. The mappings are of type `PropertySetterWithUpdateBehavior`, so a setter that adds to an existing value could probably also leave a different result after two passes than after one.

Suppose the first search returns the objects with type 0 and IDs 12 and 15, and the second returns type 0 with IDs 15 and 20. Under the present lines the list becomes 12, 15, 15, 20, which is four entries for three objects. With the new lines the second 15 is dropped when the second result is merged, and the list becomes 12, 15, 20. The first occurrence decides the position, so the order of the remaining targets is the order in which the searches first find them.

The comparison needs a real identity for the object. Calling `Distinct()` on the finished list would be the shortest solution, but it relies on how `ObjVerEx` defines equality. If that is reference equality, two searches that return separate instances for the same object would still give a duplicate. If the version takes part, the same object read at two versions would also count as two. I would rather state the rule in this class than depend on either possibility.

The right key is the object type together with the ID. In M-Files an ID is unique only within its object type, so the ID alone would be wrong. If one search returns type 0 with ID 15 and another returns type 101 with ID 15, these are two different objects, and both must stay in the list. With `Tuple.Create(target.Type, target.ID)` the keys are (0, 15) and (101, 15), both are accepted by the set, and both objects remain targets. The version is deliberately left out of the key, because the rule copies to an object and not to one particular version of it.

I keep the keys in a `HashSet<Tuple<int, int>>` that is created once before the loop and shared by all searches of the call. Creating it inside the loop would remove repeats only within one result, which is not the case that goes wrong here. `Tuple` compares by value and comes from `System`, and `HashSet` comes from `System.Collections.Generic`, so no new import is needed. `Add` returns false for a key that is already present, which makes the membership check and the registration a single step.

The merging goes into a small private method, `AddNewTargets`, which takes the target list, the set and one search result. The loop keeps its shape, and the identity rule has one place where it can be explained. The call to `search.Find` and its arguments are unchanged, so every configured search still runs, and a search that returns null still adds nothing.

One detail needs care: reading `Type` and `ID` from a null entry would throw, whereas `AddRange` simply copies such an entry into the list. A null entry is unlikely in a search result, but this change should not introduce a new exception. The condition therefore lets a null entry through without looking at its identity, so the caller receives it just as it does today.

I considered removing duplicates in the module that performs the update instead. However, `GetTargets` is the public method that answers which objects are the targets, and any other caller would still get the repeats. I also leave the host alone: if a search finds the host itself, it remains in the list, now at most once. Whether a rule may copy onto its own source is a separate question. The reference lookup is not touched either, since the problem comes from combining several searches. The header comment, the summary of `GetTargets` and the comment above the loop need to describe the new behaviour, because the last of them would otherwise be false.

A test should configure two searches with overlapping results and check that the shared object appears once, at the position of its first occurrence. A second test should use two objects with equal IDs and different types and expect both. A third should return the same object from two searches as separate `ObjVerEx` instances, because a comparison by reference would miss that case. Searches without any overlap should give the same list as they do now.

@@ -2,10 +2,11 @@
  * Configures a rule that copies properties between vault objects and works out which objects take
  * part. GetTargets picks its lookup from TargetObj.FindTargets. It either follows a reference
  * property from the host object and keeps only references that pass the target's filter
- * conditions, or runs each configured search against the host. GetSource walks the same property
- * the other way, from a target back to the first referenced object that matches the trigger
- * filters. The chosen Mode also sets ExecutionMode, so copying on the source object itself runs in
- * the event handler and copying to other objects runs in the background.
+ * conditions, or runs each configured search against the host and merges the results so that each
+ * object is a target only once. GetSource walks the same property the other way, from a target
+ * back to the first referenced object that matches the trigger filters. The chosen Mode also sets
+ * ExecutionMode, so copying on the source object itself runs in the event handler and copying to
+ * other objects runs in the background.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Throws for a FindTargets value other than ViaProperty or ViaSearch; a missing TargetObj
-        /// gives an empty list instead.
+        /// gives an empty list instead. With ViaSearch, an object found by several of the configured
+        /// searches is listed once, at the position where it is found first.
         /// </summary>
         public List<ObjVerEx> GetTargets(ObjVerEx host)
         {
@@ -156,8 +158,12 @@
             if (host == null)
                 return targets;
 
-            // Every non-null search is run against the host and its results appended in order, so
-            // an object found by two searches appears twice; searches returning null add nothing.
+            // Object type and ID of every target collected so far, shared by all searches below.
+            var seen = new HashSet<Tuple<int, int>>();
+
+            // Every non-null search is run against the host and its results are merged in order. An
+            // object that an earlier search has found already is not added again; searches
+            // returning null add nothing.
             var searches = TargetObj?.Search ?? new List<VaultSearch>();
             foreach (var search in searches)
                 if (search != null)
@@ -165,10 +171,31 @@
                     IEnumerable<ObjVerEx> found = null;
                     found = search.Find(host, SearchSort, SearchTimeout, true);
                     if (found != null)
-                        targets.AddRange(found);
+                        AddNewTargets(targets, seen, found);
                 }
 
             return targets;
+        }
+
+        /// <summary>
+        /// Appends the found objects that are not in seen yet to targets and records them in seen.
+        /// Two results are the same object when both object type and ID are equal. The ID alone is
+        /// not enough, because it is unique only within one object type, and the version is left
+        /// out, because properties are copied to an object and not to one of its versions.
+        /// </summary>
+        private static void AddNewTargets(
+            List<ObjVerEx> targets,
+            HashSet<Tuple<int, int>> seen,
+            IEnumerable<ObjVerEx> found)
+        {
+            // Example: results (type 0, ID 12), (type 0, ID 15) followed by (type 0, ID 15),
+            // (type 101, ID 15) give three targets; only the repeated (type 0, ID 15) is dropped.
+            foreach (var target in found)
+            {
+                // A null entry has no identity to compare, so it is passed on unchanged.
+                if (target == null || seen.Add(Tuple.Create(target.Type, target.ID)))
+                    targets.Add(target);
+            }
         }
 
         private List<ObjVerEx> GetTargetsByReference(ObjVerEx host)
